The finish screen never shows the player how much gold the level actually paid. The reward (30, 40 or 50 by stars) is saved at once, but the coin counter animates in fixed steps of 10 per star that do not match it. With three stars it jumps from the old total straight to 30 above it, and the last star repeats the final step. The counter should climb from the old total to the new total, star by star, in shares of the real reward. An optional "+N" label next to it should count up the earned amount.

Today Start writes the pre-reward gold into currentGoldCoin, looks up getBaseGoldCoin from getGoldCountByStarCount[starCount - 1] and saves the new total right away. After that, OneGetItem only changes what is displayed. For each revealed star it tweens the counter between two values derived from the saved total T. When currentGetStars equals starCount it tweens from T-10 to T. Otherwise it tweens from T-(starCount-currentGetStars)*10 to T-(starCount-currentGetStars-1)*10. The step of 10 is hard-coded and unrelated to the 30/40/50 reward table, so the animation never shows the real payout.

Take a player with G = 100 who earns three stars, so the reward is 50 and T = 150. Start shows 100. The first star tweens 130 to 140, so the counter jumps by 30 without animating. The second star tweens 140 to 150. The third star hits the equality branch and tweens 140 to 150 again, which repeats a step. With one star and a reward of 30, the single OneGetItem call tweens 120 to 130, so 20 of the 30 coins appear with no motion. Nowhere on the panel is the amount earned stated.

The fix I want is to split getBaseGoldCoin across the stars. Each star gets an even share, getBaseGoldCoin / starCount, and the last star takes the remainder so the sum is exact. The counter then tweens from the old total plus the share already shown to the old total plus the share after this star. For three stars and 50 coins the shares accumulate to 16, 32 and 50. The counter goes 100→116, 116→132 and 132→150, and ends on the saved total. For one star and 30 coins it goes 100→130 in one smooth count. I put this in a small helper, GetShownRewardByStars, which returns the cumulative share after a given number of stars. It returns the whole reward once the count reaches starCount, and 0 for zero stars because the integer product is 0. Both ends of each tween then come from the same function, so consecutive stars always join up.

The animation needs a fixed starting point, so I record goldCoinBeforeReward immediately before GameData.SetGoldCoin adds the reward. I could instead recompute T minus getBaseGoldCoin inside OneGetItem. But the stored value is exactly what Start put into currentGoldCoin, which is a stronger guarantee that the first tween starts where the counter already stands. It also keeps the display tied to this level's reward, not to whatever GameData holds a second later.

For the label I add a public Text, textGetGoldCoin. Prefabs that do not assign it must keep working, and at least one setup loads the prefab and fills only starGos and useSkinGetItems, so every use of the label checks for null first. Start hides the label and sets it to "+0". The first OneGetItem call shows it. The same tween update that writes the counter also writes "+" plus the counter value minus goldCoinBeforeReward, so the label and the counter cannot drift apart. OnComplete writes the exact end values for both, matching what the existing OnComplete already does for the counter, because the float tween is truncated to int on each update.

One edge case is OneGetItem being called more times than starCount. The old else-branch would then produce a start value above T. The new helper clamps at the full reward, so extra calls tween from T to T and the label stays at the full amount. The opposite case is fewer reveals than starCount. The counter then stops short of the saved total, as it already does today when two or more reveals are missing. I leave that alone because it comes from the caller sequence in ShowStarEffect, not from the counting. The gold saving and the comment in Start stating that OneGetItem never adds gold stay true.

Some comments need updating. The comment in OneGetItem describing the step of 10 per star no longer holds, so I replace it with the share rule and a worked example. I give the new field and the helper short summaries in the file's existing documentation style.

I considered scaling the old 10-per-star step by the reward, but the reward is not always divisible by the star count (50 over 3). The remainder-on-last-star rule handles that cleanly, and the floor division keeps every intermediate value an integer.

A test should pin the final counter text to the saved gold after all stars are revealed. A known check already reads currentGoldCoin and keeps the maximum seen; that check keeps passing, since the counter still ends on T. It should also check that the first displayed value after a star is never below the starting gold, and never more than one share above the previous value. Where the label is assigned, it should read "+" followed by getGoldCountByStarCount[starCount - 1] at the end.

@@ -22,6 +22,17 @@
     public Transform tranGoldCoinContent;
     public Transform tranGoldCoinIcon;
     public Text currentGoldCoin;
+    /// <summary>
+    /// Optional "+N" label for the gold this level pays; when it is not assigned only the label is
+    /// skipped and the coin counter still animates.
+    /// </summary>
+    public Text textGetGoldCoin;
+
+    /// <summary>
+    /// Gold total before this level's reward was saved; the counter and the earned label climb
+    /// from here.
+    /// </summary>
+    int goldCoinBeforeReward;
     public GameObject[] starGos;
 
     public Transform tranLeftModel;
@@ -140,6 +151,13 @@
         textPageLevel.text = string.Format(Common.GetString("@1023"), (SingleMono<ClientApp>.GetInstance().m_kGameControler.currentLevelID).ToString());
 
         currentGoldCoin.text = UT_Helper.ConvertBigNumber(GameData.GetGoldCoin());
+
+        // The earned label stays hidden until the first star is revealed.
+        if (textGetGoldCoin != null)
+        {
+            textGetGoldCoin.text = "+0";
+            UT_Helper.SetActive(textGetGoldCoin.gameObject, false);
+        }
 
         if (ClientApp.UnlockedMaxLevel == SingleMono<ClientApp>.GetInstance().m_kGameControler.currentLevelID)
         {
@@ -286,6 +304,7 @@
 
         //获取关卡奖励数据
         getBaseGoldCoin = getGoldCountByStarCount[starCount - 1];
+        goldCoinBeforeReward = GameData.GetGoldCoin();
 
         // The reward is saved at once. The star animation in OneGetItem only changes the displayed
         // number and does not add gold again.
@@ -528,32 +547,34 @@
         GameObject particleGO = ResourcesManage.LoadPrefab("Particles/dianji/dianji", tranGoldCoinContent, new Vector3(-53, 7, 0), Vector3.zero, Vector3.one);
         particleGO.AddComponent<EffectDestroyByTime>().AutoDestroyEffect();
 
-        int startShowMoney = 0;
-        int endShowMoney = 0;
-
-        // The displayed gold steps up 10 per star up to the saved total T. With starCount 3, the
-        // first star counts from T-20 to T-10 and the second from T-10 to T. The last star
-        // (currentGetStars == starCount) always counts from T-10 to T.
-        if (currentGetStars == starCount)
-        {
-            startShowMoney = GameData.GetGoldCoin() - 10;
-            endShowMoney = GameData.GetGoldCoin();
-        }
-        else
-        {
-            startShowMoney = GameData.GetGoldCoin() - (starCount - currentGetStars) * 10;
-            endShowMoney = GameData.GetGoldCoin() - (starCount - currentGetStars - 1) * 10;
+        // The displayed gold climbs from the pre-reward total by this star's share of the reward.
+        // With 50 gold over 3 stars the shares add up to 16, 32 and 50, so the counter ends on the
+        // saved total.
+        int startShowMoney = goldCoinBeforeReward + GetShownRewardByStars(currentGetStars - 1);
+        int endShowMoney = goldCoinBeforeReward + GetShownRewardByStars(currentGetStars);
+
+        if (textGetGoldCoin != null)
+        {
+            UT_Helper.SetActive(textGetGoldCoin.gameObject, true);
         }
 
         DOTween.To(value =>
         {
             currentGoldCoin.text = UT_Helper.ConvertBigNumber((int)value);
+            if (textGetGoldCoin != null)
+            {
+                textGetGoldCoin.text = "+" + ((int)value - goldCoinBeforeReward).ToString();
+            }
         }, startShowMoney, endShowMoney, 0.8f).SetDelay(0.6f).
             OnComplete(() =>
             {
                 // On completion the exact end value is written, because the float tween is cast to
                 // int on each update.
                 currentGoldCoin.text = UT_Helper.ConvertBigNumber(endShowMoney);
+                if (textGetGoldCoin != null)
+                {
+                    textGetGoldCoin.text = "+" + (endShowMoney - goldCoinBeforeReward).ToString();
+                }
             });
 
         // The coin icon's world position is converted to screen space and then to this panel's
@@ -577,6 +598,20 @@
         {
             Destroy(effectCollectGo);
         });
+    }
+
+    /// <summary>
+    /// Part of the level reward shown after the given number of stars. Each star adds an even share
+    /// and the last star takes the remainder, so the full reward is shown once starCount is reached.
+    /// </summary>
+    int GetShownRewardByStars(int stars)
+    {
+        if (stars >= starCount)
+        {
+            return getBaseGoldCoin;
+        }
+
+        return getBaseGoldCoin / starCount * stars;
     }
 
     /// <summary>
